When a player presses Challenge in the invite sheet with no tickets left, the ticket sheet opens and the challenge is forgotten. After picking up a ticket and closing that sheet, they are back on the invite sheet and have to press Challenge again. The challenge they asked for should carry on to the duel sheet by itself once the ticket sheet closes and a ticket is available. If there is still no ticket, or the player opened the ticket sheet with Get tickets, the invite sheet should just stay open. The offline message should still apply.

OnChallenge has two checks after its guard. With no ticket it calls OnGetTickets and returns; with a ticket but no connection it shows the "Arena needs a connection" toast and returns. Only past both does it read the host and move to the duel sheet. The first branch is the awkward one: it sends the player off to fix the missing ticket and keeps no record of why they went. When the ticket sheet goes away, nothing in this class reacts to that, so the original request is lost.

Take a player with 0 tickets who is online. They press Challenge, the ticket sheet appears, they gain 1 ticket and close it. Today they land on the invite sheet, and the duel needs a second press of the same button. With the new behaviour the first press is remembered in _duelAfterTickets, the closing of the ticket sheet is noticed, and the duel sheet opens. If the same player closes the ticket sheet still holding 0 tickets, the memory is dropped and the invite sheet stays, which is also where they end up today.

The obvious hook in the code is the TicketsChanged event, since the sheet already listens to it. I don't want to continue from there. It fires while the ticket sheet is still up, so the duel sheet would arrive on top of a player who may want more than one ticket, and it would also fire for ticket changes that have nothing to do with this press. The closing of the ticket sheet is the moment the player says they are done, so I listen to TreeExited on the ticket sheet that OnGetTickets creates.

TreeExited comes with a catch. It is raised while the parent is still taking the ticket sheet out, and the duel sheet is added under that same parent. Adding a child at that point is something Godot refuses, so OnTicketsClosed only schedules ResumeDuel with a deferred call. The work then happens once the removal is finished.

The remembered press must not outlive its purpose. ResumeDuel clears it before looking at the ticket count, so one diverted press leads to at most one continuation, and a ticket that arrives later does not make the sheet jump unexpectedly. A player who opened the ticket sheet through Get tickets never sets the flag, because only the no-ticket branch of OnChallenge does. They asked for tickets, not a duel, and closing that sheet leaves them where they were.

Leaving the screen matters too. If the whole host is torn down, the ticket sheet may exit first and schedule the continuation, and the invite sheet may be gone before it runs. Clearing the flag in _ExitTree covers this: both OnTicketsClosed and ResumeDuel read that managed field first and stop there, without touching the node. A sheet that is already dismissed but still in the tree is caught by the Dismissed check in ResumeDuel.

The connection check belongs to both paths, so it moves with the hand-off into StartDuel. A direct press with a ticket still meets the ticket check first and the connection check second, with the same toast. If the connection drops while the player is in the ticket sheet, the continuation shows that toast as well, which is better than silently doing nothing after they went to get a ticket. I leave PressWasSwipe out of ResumeDuel on purpose: it describes a press, and there is no press at that point.

OnGetTickets already refuses to stack a second ticket sheet while one is alive and not queued for deletion. The continuation needs the same answer: if an old sheet is on its way out and a newer one has just been opened, the old one's exit must not use up the remembered press. I give that condition a name, TicketsOpen, and use it in both places. The guard in OnGetTickets means exactly what it meant before, and the sound and the parent stay as they are.

The automated flow test drives this sheet through PressChallengeForTest and PressGetTicketsForTest. Those calls keep working, but a case that presses Challenge with no ticket, restores the ticket count and then closes the ticket sheet now moves on to the duel. That is the behaviour being asked for, though such a sequence should be checked in case it expects the invite sheet to remain. It also has to be confirmed that opening the duel sheet does not itself spend the ticket; probably it behaves just as it does after a direct press.

The tests worth having are the pairs that differ by one fact. Challenge at 0, gain 1, close: the duel sheet opens and the invite sheet is dismissed. Challenge at 0, close at 0: the invite sheet stays, and a ticket granted afterwards opens nothing. Get tickets at 0, gain 1, close: the invite sheet stays. Each has to let the deferred call run before checking, otherwise the first would fail and the others would pass without proving anything.

@@ -1,8 +1,10 @@
 /*
  * A bottom drawer with two routes: challenging a friend, which needs a ticket and a connection and
  * then hands off to the duel sheet, and sharing, which opens the native share prompt and expands
- * the card with a QR of the player's link. BuildContent subscribes to static ticket and palette
- * events and _ExitTree removes them, so the body refreshes while the sheet is open. Each button
+ * the card with a QR of the player's link. A challenge pressed with no ticket left opens the ticket
+ * sheet, and goes on to the duel if there is a ticket once that sheet closes. BuildContent
+ * subscribes to static ticket and palette events and _ExitTree removes them, so the body refreshes
+ * while the sheet is open. Each button
  * handler first checks the Dismissed and PressWasSwipe guards. The QR texture is cached in static
  * fields keyed by link and dark mode, so it is shared across sheet instances.
  */
@@ -39,6 +41,11 @@
     internal string SharedName { get; private set; } = "";
     private InviteBody _body = null!;
     private TicketSheet? _tickets;
+    /// <summary>
+    /// Set when a challenge was sent to the ticket sheet, so that closing it can go on to the duel.
+    /// Opening the ticket sheet through Get tickets leaves it alone.
+    /// </summary>
+    private bool _duelAfterTickets;
     // The site QR is cached per link and palette, so its texture is not rebuilt on every press.
     private static ImageTexture? _siteQr;
     /// <summary>
@@ -109,6 +116,8 @@
     {
         OnlineEconomy.TicketsChanged -= OnTicketsChanged;
         RouteStyle.PaletteChanged -= OnPaletteChanged;
+        // The ticket sheet can outlive this one, and its closing must not resume anything then.
+        _duelAfterTickets = false;
         base._ExitTree();
     }
 
@@ -138,7 +147,38 @@
 
         // The ticket check comes before the connection check, so a player who is offline with no
         // tickets is still offered the ticket sheet.
-        if (!ChallengeEnabled) { OnGetTickets(); return; }
+        if (!ChallengeEnabled)
+        {
+            _duelAfterTickets = true;
+            OnGetTickets();
+            return;
+        }
+        StartDuel();
+    }
+
+    private void OnTicketsClosed()
+    {
+        // The host is still removing the ticket sheet at this point, so adding the duel sheet to it
+        // has to wait until that is done.
+        if (_duelAfterTickets) Callable.From(ResumeDuel).CallDeferred();
+    }
+
+    /// <summary>
+    /// Picks up a challenge that was waiting for a ticket. No press leads here, so only Dismissed
+    /// is checked and not PressWasSwipe.
+    /// </summary>
+    private void ResumeDuel()
+    {
+        // If a newer ticket sheet is up, its own closing decides.
+        if (!_duelAfterTickets || TicketsOpen) return;
+
+        // Cleared even when there is still no ticket, so a later one does not open a duel unasked.
+        _duelAfterTickets = false;
+        if (!Dismissed && ChallengeEnabled) StartDuel();
+    }
+
+    private void StartDuel()
+    {
         if (!OnlineEconomy.IsOnline) { InfoToast.Show("Arena needs a connection", ""); return; }
 
         // The host is read before Dismiss so the duel sheet is added under the same parent.
@@ -161,15 +201,21 @@
         _body.Refresh();
     }
 
+    /// <summary>
+    /// True while a ticket sheet is still alive and not queued for deletion.
+    /// </summary>
+    private bool TicketsOpen =>
+        _tickets != null && GodotObject.IsInstanceValid(_tickets) && !_tickets.IsQueuedForDeletion();
+
     internal void OnGetTickets()
     {
         if (Dismissed || PressWasSwipe) return;
-        // This stops a second ticket sheet from stacking while one is still alive and not queued
-        // for deletion.
-        if (_tickets != null && GodotObject.IsInstanceValid(_tickets) && !_tickets.IsQueuedForDeletion()) return;
+        // This stops a second ticket sheet from stacking on the first.
+        if (TicketsOpen) return;
 
         AudioManager.Instance?.PlaySfx("ui_open", 1f, false);
         _tickets = new();
+        _tickets.TreeExited += OnTicketsClosed;
         GetParent()!.AddChild(_tickets);
     }
 
